In lookup mode every map click searches a box that reaches exactly 0.01 degrees north, south, east and west of the clicked spot. That size is fixed in the generated script, so changing how wide a lookup reaches means rebuilding the site. Make the box size configurable per deployment: one setting for its latitude reach and one for its longitude reach. When no setting is given, or a value is unusable, lookup should behave exactly as it does today. The pushpin mode and the rest of the page output stay unchanged.

Today the lookup branch of InitializeMap writes two fixed script variables, latOffset and lonOffset, both set to 0.01. They do two jobs. They place the corners of the polygon drawn around the click, and they set the inclusive bounds of the test that decides which embedded sample points get a marker. Because the number sits inside a string literal, no deployment can widen or narrow the search without a rebuild. The only way to try a different reach is to edit the C# source.

The file already imports System.Web.Configuration and uses nothing from it. That points to the obvious home for a per-deployment value: appSettings in web.config, read through WebConfigurationManager.AppSettings. I will read two optional keys, LookupLatOffset and LookupLonOffset. They are the names an operator has to type, so they belong in the header comment. Keeping latitude and longitude separate matches the script, which already has two variables. It also matters because a degree of longitude is shorter than a degree of latitude away from the equator. Someone who wants a box that looks square on the ground can then set the two values differently.

I prefer configuration over a session or query-string value. The other map state lives in session, but it is set by image-button handlers wired in markup, and adding a control there is outside this change. A search radius is also a site decision, not a per-visitor toggle. Reading it in JScriptExec and passing it into InitializeMap would be another option, but that changes a public method's signature for no gain. InitializeMap builds the lookup script, so it can read the values itself.

The parsing goes into one small private helper. It takes the key name, fetches the string and tries Double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The culture matters for the same reason the point literals already use it. An operator on a machine with a comma decimal separator must still write 0.02, and the value the helper returns is written back into the script with the invariant culture. A comma there would break the JavaScript. NumberStyles.Float accepts surrounding whitespace, a sign and an exponent, so "0.015 " and "1.5e-2" both work.

Fallback rules come next. A missing key makes the indexer return null. An empty string, text that does not parse, zero or a negative number, NaN and infinity all fall back to 0.01. With the invariant culture "NaN" parses successfully, and the offset <= 0 comparison is false for NaN, so the explicit IsNaN check is needed. A zero or negative offset would give a degenerate or inverted box that matches nothing, which is never what someone wants. I keep 0.01 as a named constant, DefaultLookupOffset, so the fallback and the documented default cannot drift apart.

A very large value is accepted. I considered capping it but have no basis for choosing a limit. The point test compares plain numbers, so it still works with a huge offset. Only the drawn polygon can look odd once its corners pass the poles or the antimeridian. That is the operator's choice, and I leave it unguarded.

Inside the lookup branch, the two values are read into C# doubles before the listener is emitted. The script lines that declare latOffset and lonOffset then concatenate those values, formatted with the invariant culture. Nothing else in the generated script has to change. The polygon vertices, the bounds test and the marker code already refer to the script variables by name. The settings are read on each call, so a web.config edit takes effect on the next request. That is cheap, because AppSettings is cached by the runtime.

With no settings present, 0.01.ToString(CultureInfo.InvariantCulture) yields "0.01". The emitted text is therefore "var latOffset = 0.01;" and "var lonOffset = 0.01;", character for character what is written now. Requests that load or post back the page get the same pushpin or lookup script they get today. The pushpin branch and JScriptExec are untouched.

The comments need mending because several describe the box as a square of fixed size. The header says a click draws a square. The lookup comment says the square reaches 0.01 degrees in each direction, and the clearOverlays comment speaks of the new square. With separate offsets the shape is a box that is square only when the values match. So those comments now say box, name the two keys, and give 0.01 as the default. The worked example in the bounds-test comment stays true only for the defaults, so I qualify it and add a second case.

Here is that example with its values. A click at 37.44, -122.11 with the defaults gives latitude 37.43 to 37.45 and longitude -122.12 to -122.10. The point 37.44624, -122.11544 is marked, while 37.4352, -122.13792 lies west of the box and is not. With LookupLonOffset set to 0.03 and no latitude key, the latitude range is unchanged. The longitude range becomes -122.14 to -122.08, so -122.13792 now falls inside, and the second point is marked too.

Small values format with an exponent. For example 0.00001 becomes "1E-05", which JavaScript reads as a valid numeric literal, so the script still parses. I also want the InitializeMap summary to mention that lookup reads its box size from configuration on each call. Anyone reading only that summary should know the output is no longer fully determined by strMenuType.

A test should pin four things. Without the keys, the lookup script contains "var latOffset = 0.01;" and "var lonOffset = 0.01;". A key such as LookupLonOffset set to "0.03" appears as "var lonOffset = 0.03;" while the latitude line keeps 0.01. Values like "abc", "0", "-1" and "NaN" each fall back to 0.01. A value written with a comma, such as "0,02", is rejected rather than read under a local culture.

@@ -2,8 +2,9 @@
  * Builds the map page's client script from session state. The image and link button handlers store
  * the selected top tab, left-menu panel or map mode in session. The map-mode handlers redirect
  * back, so on the next Page_Load JScriptExec gets a script for that mode from InitializeMap. In
- * pushpin mode each map click drops a marker. In lookup mode a click draws a square and marks the
- * embedded sample points that fall inside it.
+ * pushpin mode each map click drops a marker. In lookup mode a click draws a box and marks the
+ * embedded sample points that fall inside it; the box half-sizes come from the optional
+ * LookupLatOffset and LookupLonOffset appSettings keys and default to 0.01 degrees.
  */
 using System;
 using System.Data.SqlClient;
@@ -96,6 +97,7 @@
         /// <summary>
         /// Returns a whole script element as one string; the map setup is shared and only the click
         /// listener differs by mode. Any other strMenuType yields a map with no click handling.
+        /// In lookup mode the box half-sizes are read from configuration on each call.
         /// </summary>
         public string InitializeMap(string strMenuType)
         {
@@ -124,13 +126,18 @@
             }
             else if (strMenuType == "lookup")
             {
-                // Each click builds a square reaching 0.01 degrees out in each direction from the
-                // clicked point; the five vertices close the ring by repeating the first corner.
+                // Each click builds a box reaching LookupLatOffset degrees north and south and
+                // LookupLonOffset degrees east and west of the clicked point (0.01 when a setting
+                // is absent or unusable); the five vertices close the ring by repeating the first
+                // corner. The offsets are written with the invariant culture so the script always
+                // sees a dot as the decimal separator.
+                double latOffset = ReadLookupOffset("LookupLatOffset");
+                double lonOffset = ReadLookupOffset("LookupLonOffset");
                 strInitializeMap.Append("GEvent.addListener(map, 'click', function (overlay, latlng) {");
                 strInitializeMap.Append("var lat = latlng.lat();");
                 strInitializeMap.Append("var lon = latlng.lng();");
-                strInitializeMap.Append("var latOffset = 0.01;");
-                strInitializeMap.Append("var lonOffset = 0.01;");
+                strInitializeMap.Append("var latOffset = " + latOffset.ToString(CultureInfo.InvariantCulture) + ";");
+                strInitializeMap.Append("var lonOffset = " + lonOffset.ToString(CultureInfo.InvariantCulture) + ";");
                 strInitializeMap.Append("var polygon = new GPolygon([");
                 strInitializeMap.Append("new GLatLng(lat + latOffset, lon - lonOffset),");
                 strInitializeMap.Append("new GLatLng(lat + latOffset, lon + lonOffset),");
@@ -138,7 +145,7 @@
                 strInitializeMap.Append("new GLatLng(lat - latOffset, lon - lonOffset),");
                 strInitializeMap.Append("new GLatLng(lat + latOffset, lon - lonOffset)");
                 strInitializeMap.Append("], '#f33f00', 0.3, 1, '#ff0000', 0.2);");   
-                // Removes earlier overlays so each click shows only the new square and its
+                // Removes earlier overlays so each click shows only the new box and its
                 // markers.
                 strInitializeMap.Append("map.clearOverlays(polygon);");
                 strInitializeMap.Append("map.addOverlay(polygon);");
@@ -154,9 +161,11 @@
                     strInitializeMap.Append("pointY[" + i + "]=" + _Point[i].Y.ToString(CultureInfo.InvariantCulture) + ";");
                 }
                 strInitializeMap.Append("for (var i = 0; i < " + _Point.Count() + "; i++) {");
-                // Box test with inclusive edges. A click at 37.44, -122.11 gives lat 37.43 to
-                // 37.45 and lon -122.12 to -122.10. So (37.44624, -122.11544) gets a marker, while
-                // (37.4352, -122.13792) lies west of the box and does not.
+                // Box test with inclusive edges. With the default offsets a click at 37.44,
+                // -122.11 gives lat 37.43 to 37.45 and lon -122.12 to -122.10. So
+                // (37.44624, -122.11544) gets a marker, while (37.4352, -122.13792) lies west of
+                // the box and does not. With LookupLonOffset set to 0.03 the lon range becomes
+                // -122.14 to -122.08 and that second point gets a marker as well.
                 strInitializeMap.Append("if (((parseFloat(pointX[i].toString()) <= (lat + latOffset)) && (parseFloat(pointX[i].toString()) >= (lat - latOffset))) && ((parseFloat(pointY[i].toString()) <= (lon + lonOffset)) && (parseFloat(pointY[i].toString()) >= (lon - lonOffset)))) {");
                 strInitializeMap.Append("var newlatlng = new GLatLng(pointX[i], pointY[i]);");
                 strInitializeMap.Append("var marker = new GMarker(newlatlng);");
@@ -172,6 +181,27 @@
             strInitializeMap.Append("window.onload = initialize;window.onunload = GUnload;");
             strInitializeMap.Append("</script>");
             return strInitializeMap.ToString();
+        }
+        /// <summary>
+        /// Half-size of the lookup box in degrees when a setting is absent or unusable.
+        /// </summary>
+        const double DefaultLookupOffset = 0.01;
+        /// <summary>
+        /// Reads a lookup box half-size in degrees from the given appSettings key. The value is
+        /// parsed with the invariant culture, so a dot is always the decimal separator; a missing,
+        /// empty, unparsable, non-positive or non-finite value falls back to DefaultLookupOffset.
+        /// </summary>
+        double ReadLookupOffset(string strKey)
+        {
+            string strValue = WebConfigurationManager.AppSettings[strKey];
+            double offset;
+            if (String.IsNullOrEmpty(strValue)
+                || !Double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out offset)
+                || Double.IsNaN(offset) || Double.IsInfinity(offset) || offset <= 0)
+            {
+                return DefaultLookupOffset;
+            }
+            return offset;
         }
         /// <summary>
         /// Sample points the lookup script searches; they are fixed in code and created with each
